The dataset pane has no keyboard way to move from one variable to the next. Enter and Ctrl+R apply the changes, but anyone reviewing scales or suggested ranges across a wide dataset has to go back to the mouse for every variable.

Ctrl+PageDown should select the variable after the current selection, and Ctrl+PageUp the one before it, in dataset order, with its data highlighted in the sheet. With nothing selected, they should start at the first and last variable. At either end the selection stays put. A value still being typed must go to the variable it was typed for.

ProcessDialogKey gives special treatment to Enter and Ctrl+R, both of which call ApplyChanges and return true. Escape and every other key go to the base implementation, so nothing in this switch moves the variable selection. For a pane whose job is to look at one variable after another, that is a real gap: the edits can be applied from the keyboard, but reaching the next variable to edit cannot be done from here.

I want Ctrl+PageDown and Ctrl+PageUp for this. Plain PageUp and PageDown probably already mean something inside list and text controls, and the plain arrow keys certainly matter there, so I leave those alone. The Ctrl combinations read naturally as next and previous, and they sit well beside Ctrl+R in the same switch. Both return true whether or not the selection moves, so that reaching the last variable does not suddenly hand the key to something else.

The part that needs care is a half-typed value. The suggested minimum, maximum and units apply to whatever is selected, and a text field probably writes its value only when it is validated. If the selection moved first, a number typed for one variable could be lost or, worse, land on the next one. So the pane method calls base.Validate() first and moves only if that succeeds. If a field refuses its content, the selection stays where the problem is.

I deliberately call the base version and not the pane's own Validate. The pane's version checks the suggestions of each continuous variable and, according to its description, demands that they are valid. That is the right gate for applying, but the wrong one for browsing: a user may well want to look at another variable before finishing the units on this one. Stepping should commit the field and nothing more, and Apply remains the point at which the whole dataset is checked.

The rule for choosing the target belongs in DatasetController, because that is where the dataset's variables and the current selection already live. The pane keeps only the focus and validation concern. For the actual move I go through SetSelectedVariables with highlighting requested, since it already stores the selection, highlights the ranges, rebuilds the codings and queues the change notification. Writing the field directly would mean repeating all of that, and a second path would sooner or later drift from the first.

With several variables selected there has to be a definite meaning for next and previous. I take next as the one after the last selected variable and previous as the one before the first, so the step always leaves the selected block. The result is always a single variable. Walking the dataset order, and not the order in which the user happened to pick things, keeps the outcome independent of how the selection was made. With no selection, forward starts at index 0 and backward at the final index.

Take a dataset with variables A, B, C and D, with B selected. Today Ctrl+PageDown matches no case of its own and falls to the default branch, which passes it to the base class. With the new case the search begins with a target of 0, finds B at index 1, sets the target to 2 and selects C. If B and C are both selected, Ctrl+PageUp stops at the first match, index 1, and selects A at index 0.

The ends fall out of the same arithmetic. With D selected, forward gives 4, which is not below the count of 4, so the method returns without touching the selection. With A selected, backward gives -1 and also returns. An empty dataset yields 0 going forward and -1 going backward, and both are rejected by the same range check. I considered wrapping round, but silently jumping from the last column back to the first makes it easy to lose track of what has been reviewed.

Nothing in the step sets Modified. Browsing alone therefore leaves the pane as it was, while committing a typed value can still mark it through the property that receives the value. I also bring the opening comment and the controller's summary up to date, because both describe how variables get selected and would otherwise omit a route that now exists.

A test of the controller should pin down the middle, both ends, a multiple selection, no selection and an empty dataset. The pane side needs a check in Excel itself: that a number typed in the minimum field stays with the old variable after Ctrl+PageDown, that a rejected field holds the selection, and that keyboard focus stays in the pane after the range is highlighted. It still has to be checked whether any of the generated controls takes the Ctrl+Page keys for itself before they reach this switch.

@@ -3,7 +3,8 @@
  * wraps the ExcelDatasetSource. A UI container, built from a shared XML definition, is handed that
  * controller. Each edit made through the controller sets the pane's Modified flag, and that flag
  * drives the button captions and enabling. Selecting cells in the sheet picks the matching
- * variables, and picking variables in the pane selects their data ranges in the sheet. Apply
+ * variables, and picking variables in the pane selects their data ranges in the sheet.
+ * Ctrl+PageDown and Ctrl+PageUp pick the next or previous variable in dataset order. Apply
  * validates the scale suggestions and stores the source, and the source's Stored event clears
  * Modified. When exactly one categorical variable is selected, a CodingsController and its
  * CodingsBindingList mirror that variable's codings and push list edits back into them.
@@ -230,6 +231,14 @@
                 case Keys.R | Keys.Control:
                     this.ApplyChanges();
                     return true;
+                // The keys are consumed even at either end of the dataset, where the selection
+                // stays as it is.
+                case Keys.PageDown | Keys.Control:
+                    this.StepSelectedVariable(true);
+                    return true;
+                case Keys.PageUp | Keys.Control:
+                    this.StepSelectedVariable(false);
+                    return true;
                 case Keys.Escape:
                     return base.ProcessDialogKey(keyData);
                 default:
@@ -282,6 +291,19 @@
             AddinInstance.Execute(this.Close);
         }
 
+
+		/// <summary>
+		/// Selects the next or previous variable. The focused field is validated first, so that a
+		/// value still being typed goes to the variable it was typed for. Only the base validation
+		/// is used, because incomplete scale suggestions should not prevent browsing.
+		/// </summary>
+		private void StepSelectedVariable(bool forward)
+		{
+			if(base.Validate())
+			{
+				this.Dataset.SelectAdjacentVariable(forward);
+			}
+		}
 
 		/// <summary>
 		/// Checks each continuous variable that has scale suggestions. Its suggestions must be
@@ -446,7 +468,8 @@
 	    #endregion
 
         /// <summary>
-        /// Exposes the dataset and the current variable selection as named properties. Most setters
+        /// Exposes the dataset and the current variable selection as named properties, and can step
+        /// that selection through the dataset one variable at a time. Most setters
         /// mark the owning pane Modified and raise PropertyChanged with the affected names.
         /// </summary>
         public class DatasetController : INotifyPropertyChanged
@@ -604,6 +627,35 @@
                     }
                 }
             }
+
+			/// <summary>
+			/// Selects and highlights the single variable after the last selected one, or before
+			/// the first selected one, in dataset order. Without a selection it starts at the first
+			/// or last variable. At either end of the dataset the selection is left unchanged.
+			/// </summary>
+			public void SelectAdjacentVariable(bool forward)
+			{
+				Variables all = this.Variables;
+				int target = forward ? 0 : all.Count - 1;
+
+				for(int idx = 0; idx < all.Count; idx++)
+				{
+					if(this.SelectedVariables.Contains(all[idx]))
+					{
+						if(!forward)
+						{
+							target = idx - 1;
+							break;
+						}
+						target = idx + 1;
+					}
+				}
+
+				if((target >= 0) && (target < all.Count))
+				{
+					this.SetSelectedVariables(all[target], true);
+				}
+			}
 
 			/// <summary>
 			/// Does nothing when called from within itself, for example when a notification makes
